A login attempt can stall at three points: connecting, the crypto handshake, or the session confirmation. After a wait times out, or after `Fail`, the attempt object cannot say how far it got or when each step arrived. Callers can only infer the stuck step from which wait returned false. The diagnostic operations already separate connect, crypto and session, but nothing ties an attempt to the one still awaited. The attempt should report the furthest stage reached, when each stage first arrived, and which diagnostic step is still outstanding. This must stay readable after failure or disposal.

Today `LoginAttemptState<T>` keeps four `ManualResetEvent` handles, an error string, and the `completed` and `disposed` flags. `MarkConnected` and `MarkCrypto` set their events while `IsPending` holds. `Complete` stores the value and sets `session`. `Fail` stores the message and sets `failure`. Apart from the `completed` flag, progress lives only inside the event handles. The public surface gives three wait methods that return true or false, plus `IsPending` and `Session`.

That is enough to drive a login, but not enough to describe one that went wrong. The login code waits on `WaitConnected`, `WaitCrypto` and `WaitSession` in turn, with separate timeouts. When one returns false, the attempt object offers nothing beyond that boolean. Asking the handles later does not work either: once `Dispose` has run they are disposed, so `WaitOne(0)` on them would throw. The `using var attempt` in the login path disposes the attempt as soon as the method leaves, and the diagnostic journal is usually written from a catch block around that code, which may run after disposal.

The `DiagnosticOperation` enum already has `LoginConnect`, `LoginCrypto` and `LoginSession`. Those three values match the three waits one for one. The missing piece is a way to get from an attempt to the operation that is still outstanding without repeating the stage order at every call site.

I want the attempt to record its own progress in plain fields under `gate`, next to `completed` and `disposed`. The pieces are:
- a `LoginAttemptStage` enum with `Started`, `Connected`, `Crypto` and `Session`, in the order the waits expect;
- a `stage` field that only moves forward;
- a small array holding the elapsed time at which each stage was first reported, taken from a `Stopwatch` started when the attempt is constructed.

Plain fields survive `Dispose` and `Fail`, which is exactly when they matter. `System.Diagnostics` is already imported for `Process`, so `Stopwatch` needs no new using.

I considered reading the stage from the event handles with `WaitOne(0)`. It breaks after disposal, as noted. It also could not give times. I also considered adding the stage to the `Fail` message or to the exception thrown by `Wait`. That would change exception texts that callers show to the user with `ex.Message`, so I leave messages alone and expose the state separately.

There are three public pieces:
- `Stage` returns the furthest stage under the lock.
- `ReachedAfter(stage)` returns the recorded time, or null if that stage never arrived. A cast value outside the enum also gives null, because of an unsigned bounds check instead of an index exception.
- `AwaitedOperation` maps `Started` to `LoginConnect`, `Connected` to `LoginCrypto`, `Crypto` to `LoginSession`, and `Session` to null.

`AwaitedOperation` has to be `internal`, not `public`. `DiagnosticOperation` is declared without a modifier, so it is internal. A public property of that type on a public class would not compile.

The recording itself happens in one private helper, `Advance`, called inside the existing `lock (gate)` of `MarkConnected`, `MarkCrypto` and `Complete`. Each call sits inside the `IsPending` branch, so it runs only when the event is actually set. Marks after `Fail`, `Complete` or `Dispose` are still ignored, and the stage freezes at the point of failure. `Advance` uses `??=` so a repeated mark keeps its first time, and moves `stage` only if the new value is greater.

Events out of order need care. If the client reports crypto before connected, `Stage` becomes `Crypto` and the connected slot stays null until `MarkConnected` arrives. When it does, it fills its own time without moving the stage back. `Fail` does not touch the stage; it stays wherever the last successful mark left it. The lock is re-entrant, so calling `IsPending` inside the locked marks, as the code does today, is unchanged.

Two examples. First, an attempt where `MarkConnected` runs and then `WaitCrypto` times out. Today the caller gets only false from `WaitCrypto`. With the change, the attempt also reports:
- `Stage` is `Connected`;
- `ReachedAfter(Started)` is `TimeSpan.Zero`;
- `ReachedAfter(Connected)` holds the time `MarkConnected` ran;
- `ReachedAfter(Crypto)` is null;
- `AwaitedOperation` is `LoginCrypto`.

All of these stay the same after `Dispose`. Second, an attempt where `Fail("x")` is called right after construction. `WaitConnected` still throws `InvalidOperationException` with "x" as before. `Stage` is `Started` and `AwaitedOperation` is `LoginConnect`.

Nothing existing changes behaviour. The waits, exceptions, `Session` and `IsPending` are untouched. The only cost is one stopwatch and a four-slot array per attempt. I also extend the class summary so it says the stage stays readable after the latch closes.

Tests should check:
- a fresh attempt is `Started` with a zero time for `Started` and null for the others;
- each mark advances `Stage` and sets `AwaitedOperation` to the next step;
- `Complete` yields `Session` and a null `AwaitedOperation`;
- marking crypto before connected keeps `Crypto` but fills both times;
- marks after `Fail` or `Dispose` change neither the stage nor the times;
- the properties can be read after `Dispose` without throwing.

@@ -83,8 +83,12 @@
     }
 }
 /// <summary>
+/// The furthest stage a login attempt has reported, in the order the stage waits expect them.
+/// </summary>
+public enum LoginAttemptStage { Started, Connected, Crypto, Session }
+/// <summary>
 /// A one-shot latch: the first Complete or Fail wins, and after that, or after Dispose, every Mark,
-/// Complete or Fail call is ignored.
+/// Complete or Fail call is ignored. The stage reached and its times stay readable after that.
 /// </summary>
 public sealed class LoginAttemptState<T> : IDisposable
 {
@@ -95,12 +99,33 @@
     private readonly ManualResetEvent connected = new(false), crypto = new(false), session = new(false), failure = new(false);
     private string? error; private bool completed, disposed; private T? value;
     /// <summary>
+    /// Progress is kept in plain fields rather than read from the events, so it survives Dispose.
+    /// </summary>
+    private readonly Stopwatch clock = Stopwatch.StartNew();
+    private readonly TimeSpan?[] reachedAt = { TimeSpan.Zero, null, null, null };
+    private LoginAttemptStage stage;
+    /// <summary>
     /// Session throws until Complete has run, even if the attempt later failed or was disposed.
     /// </summary>
     public bool IsPending { get { lock (gate) return !disposed && !completed && error == null; } } public T Session { get { lock (gate) { if (!completed) throw new InvalidOperationException("Игровая сессия не подтверждена."); return value!; } } }
-    public void MarkConnected() { lock (gate) if (IsPending) connected.Set(); }
-    public void MarkCrypto() { lock (gate) if (IsPending) crypto.Set(); }
-    public void Complete(T result) { lock (gate) { if (!IsPending) return; value = result; completed = true; session.Set(); } }
+    /// <summary>
+    /// The furthest stage reported so far. It never moves back and keeps its value after Fail or
+    /// Dispose, so a timeout or failure can be attributed to the stage that did not arrive.
+    /// </summary>
+    public LoginAttemptStage Stage { get { lock (gate) return stage; } }
+    /// <summary>
+    /// Time from construction until the stage was first reported, or null if it never was. A stage
+    /// reported out of order leaves the skipped earlier stages null until they are marked.
+    /// </summary>
+    public TimeSpan? ReachedAfter(LoginAttemptStage target) { lock (gate) return (uint)target < (uint)reachedAt.Length ? reachedAt[(int)target] : null; }
+    /// <summary>
+    /// The diagnostic operation of the step still awaited after the current stage: connecting, then
+    /// the crypto handshake, then the session. Null once the session is confirmed.
+    /// </summary>
+    internal DiagnosticOperation? AwaitedOperation { get { lock (gate) return stage switch { LoginAttemptStage.Started => DiagnosticOperation.LoginConnect, LoginAttemptStage.Connected => DiagnosticOperation.LoginCrypto, LoginAttemptStage.Crypto => DiagnosticOperation.LoginSession, _ => null }; } }
+    public void MarkConnected() { lock (gate) if (IsPending) { connected.Set(); Advance(LoginAttemptStage.Connected); } }
+    public void MarkCrypto() { lock (gate) if (IsPending) { crypto.Set(); Advance(LoginAttemptStage.Crypto); } }
+    public void Complete(T result) { lock (gate) { if (!IsPending) return; value = result; completed = true; session.Set(); Advance(LoginAttemptStage.Session); } }
     public void Fail(string message) { lock (gate) { if (!IsPending) return; error = message; failure.Set(); } }
     public bool WaitConnected(TimeSpan timeout) => Wait(connected, timeout); public bool WaitCrypto(TimeSpan timeout) => Wait(crypto, timeout); public bool WaitSession(TimeSpan timeout) => Wait(session, timeout);
     /// <summary>
@@ -109,6 +134,11 @@
     /// only on timeout.
     /// </summary>
     private bool Wait(WaitHandle stage, TimeSpan timeout) { var index = WaitHandle.WaitAny([failure, stage], timeout); lock (gate) if (error != null) throw new InvalidOperationException(error); return index != WaitHandle.WaitTimeout; }
+    /// <summary>
+    /// Called under the gate. Keeps the first time each stage is reported and moves Stage forward
+    /// only, so a late MarkConnected after MarkCrypto records its time but leaves the stage at Crypto.
+    /// </summary>
+    private void Advance(LoginAttemptStage next) { reachedAt[(int)next] ??= clock.Elapsed; if (next > stage) stage = next; }
     /// <summary>
     /// Repeated Dispose calls do nothing after the first.
     /// </summary>
